The sub-room list in the popup calculator can only be used with the mouse: an entry is chosen by double-clicking it, and the window offers no key for that or for getting to the list. Someone typing figures has to leave the keyboard to pick a sub-room.

Pressing Enter on a list entry should choose it just as a double click does, once per press even if the key is held. F6 should move between the calculator and the list while the list is showing, unless the presenter already uses that key. If the list is hidden while it has focus, focus should return to the calculator.

The sub-room list has exactly one way in today. The setup method called at the end of initialization attaches a handler for the grid's cell double-click event and nothing else. That handler takes the cell, reads its data context as a ListMember and gives it to the presenter through ListDataItemChosen. No equivalent exists for a key, so choosing a sub-room always means reaching for the mouse, in a window whose main job is typing numbers.

The window does have a key handler, but it knows nothing about the list. It passes the key and a flag saying whether focus sits in a button to the presenter, and copies the answer into e.Handled. The presenter is never told which list entry had focus, so even if it sees Enter from the list it cannot tell from that call which ListMember was meant. The view has that knowledge, because the focused cell carries the data, so the view is the right place for this.

For choosing, I handle the key on the list itself and end in the same ListDataItemChosen call. The presenter then needs no new concept, and whatever follows a double click also follows Enter. The alternative of widening the presenter's OnKeyDown with another argument would touch a second class and every other user of that method, for information only the view can supply.

I use PreviewKeyDown and not KeyDown on the list. A grid of this kind probably treats Enter as its own navigation key and may mark it handled while the event bubbles, in which case an ordinary KeyDown handler would never run. The tunnelling event reaches the list before the cell. Marking it handled there also keeps the following KeyDown from reaching the window handler as a fresh key, so one press cannot both choose an entry and be taken by the presenter as something else, such as a confirmation.

The condition for acting has to be narrower than "Enter somewhere in the list". The original source must itself be a grid cell whose data is a ListMember. If a cell is being edited, the source is the editor inside it, and Enter should still belong to that editor. A header cell has no ListMember, so it is left alone too. This differs from the double click on purpose: that handler passes null on when the data is something else, and I leave that as it is, but I see no reason for a key press to send the presenter an empty choice. Enter with Ctrl, Shift or Alt is also ignored, so any existing use of those combinations is undisturbed.

Take a focused cell whose data context is a ListMember for one sub-room. Under the present lines, Enter never leads from the view to ListDataItemChosen; at most the window handler offers Key.Enter to the presenter with a false button flag. With the new handler the same press calls ListDataItemChosen with that member and the event ends there. If the key is held, the repeats arrive with IsRepeat true; they are swallowed without a second call, since passing them on would let the grid or the presenter react to the tail of a press that has already done its work.

Enter is of little use if reaching the list still needs a click, so a key to get there is part of the same need. Tab may get there eventually, but it probably passes through the calculator's own controls first. F6 is the customary key for moving between panes on Windows, and it produces no character that could end up in a number. I put it in the window's OnKeyDown, after the presenter has been asked, so a presenter that already consumes F6 keeps it and nothing changes in that case.

With the list visible, focus in the calculator and a presenter that returns false for F6, the present code sets e.Handled to false and focus stays where it is. With the new code handled starts as false, the switch runs, the first list entry takes focus and e.Handled becomes true. A second press finds keyboard focus within the sub-room container and goes back to the calculator. With the container collapsed, the switch returns false at once and e.Handled is false exactly as before. Repeats are skipped here as well, because a held F6 would otherwise flip back and forth.

Moving into the list needs some care. Giving focus to the grid as a whole might leave it on the grid element or on a header, and then the next Enter would find no entry. I therefore walk the visual tree below the list and focus the first cell that holds a ListMember and accepts focus. That is the same cell type the double-click handler expects, so F6 followed by Enter works by construction. If rows are virtualized, the walk only meets the ones that currently have containers, and after scrolling that need not be the very first entry; for a short list of sub-rooms that seems acceptable.

Going back is simpler: I ask the calculator to move focus to its first focusable element. Calling Focus on it directly is less dependable, since a user control is normally not focusable itself. The tree walk needs VisualTreeHelper, hence the import of System.Windows.Media.

Once focus can easily be in the list, hiding the list matters more. ToggleSubroomListVisible only sets the visibility today, so collapsing the panel with focus inside takes away the element the user is typing at. I move focus to the calculator first and collapse afterwards, because the check for focus within the container is only reliable while the container is still showing. When focus is elsewhere, or the panel is being shown, nothing is moved.

The setup method now wires two inputs, so a name that speaks only of the double click would mislead; it is private, and its one call at the end of initialization changes with it. The popup is created in several places across the program with the parameterless constructor, and that stays as it is, so every one of those windows gets the keys without any work on the caller's side.

A test should pin down that Enter on an entry calls ListDataItemChosen once with the right member, that repeats, modified Enter and a header cell do not, and that F6 is offered to the presenter before the view uses it. It should also cover F6 with the panel collapsed, F6 in both directions, and hiding the panel while a cell has focus. These need a real window with loaded rows, since keyboard focus and the visual tree do not exist without one. How the grid's cells accept focus still has to be checked by hand against the grid's settings in the XAML.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using static Core.Data.CalculatorData;
 using Core.MP.Model;
 using Core.MP.Presenter;
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// Interaction logic for PopupCalculatorView.xaml
+    /// F6 moves between the calculator and the sub-room list while the list is showing, and Enter
+    /// on a list entry chooses it.
     /// </summary>
     public partial class PopupCalculatorView
     {
@@ -45,7 +48,7 @@
             // data; the presenter can toggle it later.
             if (presenter.ListData != null && presenter.ListData.Count > 0)
                 _subroomContainer.Visibility = Visibility.Visible;
-            ConfigureListDblClick();
+            ConfigureSubroomList();
         }
 
         /// <summary>
@@ -59,9 +62,14 @@
             presenter.ToggleSubroomListVisibility += new PopupCalculatorPresenter.ToggleSubroomListVisibilityDelegate(ToggleSubroomListVisible);
         }
 
-        private void ConfigureListDblClick()
+        /// <summary>
+        /// Wires up choosing an entry of the sub-room list, by mouse and by keyboard.
+        /// </summary>
+        private void ConfigureSubroomList()
         {
             _subroomList.AddHandler(Telerik.Windows.Controls.GridView.GridViewCellBase.CellDoubleClickEvent, new EventHandler<Telerik.Windows.RadRoutedEventArgs>(OnCellDoubleClick));
+            // The preview event is used so that Enter is seen before the grid can act on it.
+            _subroomList.PreviewKeyDown += OnSubroomListPreviewKeyDown;
         }
 
         /// <summary>
@@ -70,6 +78,9 @@
         /// <param name="visible">visible if true, collapsed if false.</param>
         private void ToggleSubroomListVisible(bool visible)
         {
+            // Focus leaves the list before it collapses, so that typing continues in the calculator.
+            if (!visible && _subroomContainer.IsKeyboardFocusWithin)
+                FocusCalculator();
             _subroomContainer.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -95,11 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the focused sub-room entry when Enter is pressed on it.
+        /// </summary>
+        private void OnSubroomListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Only a focused cell counts. Inside a cell editor Enter belongs to the editor, and a
+            // cell without a ListMember, such as a header, has nothing to choose.
+            var cell = e.OriginalSource as Telerik.Windows.Controls.GridView.GridViewCellBase;
+            ListMember data = cell != null ? cell.DataContext as ListMember : null;
+            if (data == null)
+                return;
+
+            e.Handled = true;
+            // Holding the key down chooses the entry only once.
+            if (!e.IsRepeat)
+                _presenter.ListDataItemChosen(data);
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // The presenter decides whether the key was consumed, given whether focus sits inside
             // a button.
             bool handled = _presenter.OnKeyDown(e.Key, IsSourceInButton(e.OriginalSource));
+            // F6 is used here only when the presenter has not consumed it.
+            if (!handled && e.Key == Key.F6 && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+                handled = SwitchFocusedPane();
             e.Handled = handled;
         }
 
@@ -122,6 +157,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves keyboard focus from the calculator to the sub-room list or back.
+        /// </summary>
+        /// <returns>True if focus moved, false if the list is hidden or nothing took the focus.</returns>
+        private bool SwitchFocusedPane()
+        {
+            if (_subroomContainer.Visibility != Visibility.Visible)
+                return false;
+            if (_subroomContainer.IsKeyboardFocusWithin)
+                return FocusCalculator();
+            return FocusFirstListEntry(_subroomList);
+        }
+
+        private bool FocusCalculator()
+        {
+            return _calculator.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Focuses the first cell below the given element that holds a ListMember.
+        /// </summary>
+        /// <returns>True if a cell took the focus.</returns>
+        private static bool FocusFirstListEntry(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var cell = child as Telerik.Windows.Controls.GridView.GridViewCellBase;
+                if (cell != null && cell.DataContext is ListMember && cell.Focus())
+                    return true;
+                if (FocusFirstListEntry(child))
+                    return true;
+            }
+            return false;
+        }
+
         private void CloseWindow()
         {
             Close();
